When an asynchronous call on the dashboard service client finishes, its completed event delivers the result and the caller's own state object, but nothing about what was asked. A handler for the last-change query gets a time without knowing which object it belongs to, and a login handler cannot tell which user or nest was logged in. With several calls under way, answers are easily applied to the wrong thing. Handlers should be able to read the request's identifying values (not the password) from the event, including after failure or cancellation. Existing handlers and calls must keep working unchanged.

The client offers two asynchronous operations, SimpleLoginAsync and GetLastISObjectChangeAsync. Each sends its arguments to the server through InvokeAsync and later raises a completed event. The event arguments are built from four things: the results, the error, the cancelled flag and the user state. The values that went into the request, such as uniqueID or nestID, are used once for the outgoing message and then forgotten.

That matters most for the last-change query. Its answer is a LastISObjectChangeResult, and what a handler wants from it is the LastChange time. A time means something only together with the object it describes. I know that the program compares LastChange with the ServerUpdating value of an object held by the handler's side. Whether that object is still the one the question was about depends on what has happened between the call and the answer, and the event gives no direct way to check it.

The cause sits in how the callback is set up. Each operation keeps one SendOrPostCallback in a private field, creates it on first use and passes the same delegate to every later call. A shared delegate cannot know which call it is finishing. It receives a single object, casts it to InvokeCompletedEventArgs and forwards what is in there, and the request arguments are not among the things it forwards.

InvokeAsync takes the callback as a parameter on every call, so nothing obliges me to share one. I give each call its own anonymous delegate that closes over the arguments of that call and hands them to the private completion method. The completion method passes them on to the event arguments. The two cached fields then have no purpose and go away; they are private, so no other class can depend on them.

I consider using userState for this and reject it. Wrapping the caller's state in an object of my own would carry the arguments along, but that object would also be what the base class uses to tell pending calls apart, so the treatment of two calls with equal state would probably change. I would also have to unwrap it before raising the event. Leaving userState exactly as the caller passes it is simpler and keeps the UserState that a handler reads as it is.

Remembering the last arguments in fields of the client is worse. With two queries under way the second would overwrite the first, and the first answer would arrive labelled with the second object, which is the very confusion I want to remove. Asking the server to repeat the identifier in its response would change the service contract, and this client has no business doing that.

Take two overlapping queries as an example, one for uniqueID "A12" and one for "B07", both with isObjectType 3 and nestID "n1", started with the user states 1 and 2. Today the handler for the first answer sees UserState 1 and a LastChange, say 10:00, and has to keep its own table to know that 1 stands for "A12". With the new code the same event also has UniqueID "A12", ISObjectType 3 and NestID "n1", while the other one has "B07". The order in which the answers arrive makes no difference, because each delegate holds its own values.

The second example is a failure. Suppose the query for "B07" ends with a network error. Reading Result throws today because of RaiseExceptionIfNecessary, and it still throws afterwards. The new properties deliberately do not go through that check: they describe the question, which is known whatever became of the answer. A handler can therefore look at Error and still say that it was "B07" that could not be checked. The same holds when the call is cancelled.

For the login I expose User and NestID and leave the password out. A handler needs to know who is logged in and where, and it has no use for the password coming back to it. The delegate does not capture the password either; it goes only into the argument array for the request, as it does now. A sentence in the comment on the class states that the password is not passed along, so that its absence reads as a decision.

On naming, I follow the parameters of the methods, so a reader can match the property to the argument. The one exception in casing is ISObjectType. Simply capitalising isObjectType would give a name that reads like a yes-or-no question, while the value is an int, and the spelling with ISObject matches GetLastISObjectChange. The summary of the client also gains a remark that the events carry the call's parameters, and the class for the last-change event gets a short description of its own.

Compatibility looks good. The public signatures of both Async methods stay, the event delegates are untouched, and the event arguments only gain properties. The constructors of the two argument classes do get extra parameters. They are internal and serve the completion methods here, but it still has to be checked that nothing else in the assembly creates these objects. The operation names and the argument arrays given to InvokeAsync stay the same, so the request does not change. The cost is one small delegate per call, which is negligible next to a SOAP round trip.

A test should start two last-change queries with different identifiers against a stub endpoint, let the answers come back in reverse order, and assert that each event carries its own UniqueID, ISObjectType and NestID next to its own UserState. A second case should point the client at an endpoint that fails and assert that Error is set, that Result throws and that the identifying values are still readable. For the login it is enough to check User and NestID on a success and on a failure, and that the handler still receives the state object that was passed in.

@@ -11,15 +11,13 @@
     /// <summary>
     /// Klient webove sluzby prehledu obchodu (dashboardservices.asmx, SOAP): prihlaseni (relace v
     /// CookieContainer) a cas posledni zmeny objektu na serveru. Adresu (Url) nastavuje volajici z
-    /// ShopInfo obchodu; vysledky chodi udalostmi *Completed ve vlakne, ktere volani spustilo.
+    /// ShopInfo obchodu; vysledky chodi udalostmi *Completed ve vlakne, ktere volani spustilo, a nesou
+    /// i parametry volani, na ktere odpovidaji.
     /// </summary>
     [WebServiceBinding(Name = "DashBoardServicesSoap", Namespace = DashBoardServices.ServiceNamespace)]
     public class DashBoardServices : SoapHttpClientProtocol
     {
         public const string ServiceNamespace = "http://www.inshop.cz/";
-
-        private SendOrPostCallback SimpleLoginOperationCompleted;
-        private SendOrPostCallback GetLastISObjectChangeOperationCompleted;
 
         public event SimpleLoginCompletedEventHandler SimpleLoginCompleted;
         public event GetLastISObjectChangeCompletedEventHandler GetLastISObjectChangeCompleted;
@@ -34,17 +32,21 @@
 
         public void SimpleLoginAsync(string user, string password, string nestID, object userState)
         {
-            if (SimpleLoginOperationCompleted == null)
-                SimpleLoginOperationCompleted = new SendOrPostCallback(OnSimpleLoginOperationCompleted);
-            this.InvokeAsync("SimpleLogin", new object[] { user, password, nestID }, SimpleLoginOperationCompleted, userState);
+            // kazde volani ma vlastni callback, aby udalost znala jeho parametry
+            SendOrPostCallback completed = delegate(object arg)
+            {
+                OnSimpleLoginOperationCompleted(arg, user, nestID);
+            };
+            this.InvokeAsync("SimpleLogin", new object[] { user, password, nestID }, completed, userState);
         }
 
-        private void OnSimpleLoginOperationCompleted(object arg)
+        private void OnSimpleLoginOperationCompleted(object arg, string user, string nestID)
         {
             if (SimpleLoginCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                SimpleLoginCompleted(this, new SimpleLoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                SimpleLoginCompleted(this, new SimpleLoginCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState,
+                    user, nestID));
             }
         }
 
@@ -58,17 +60,21 @@
 
         public void GetLastISObjectChangeAsync(string uniqueID, int isObjectType, string nestID, object userState)
         {
-            if (GetLastISObjectChangeOperationCompleted == null)
-                GetLastISObjectChangeOperationCompleted = new SendOrPostCallback(OnGetLastISObjectChangeOperationCompleted);
-            this.InvokeAsync("GetLastISObjectChange", new object[] { uniqueID, isObjectType, nestID }, GetLastISObjectChangeOperationCompleted, userState);
+            // kazde volani ma vlastni callback, aby udalost znala jeho parametry
+            SendOrPostCallback completed = delegate(object arg)
+            {
+                OnGetLastISObjectChangeOperationCompleted(arg, uniqueID, isObjectType, nestID);
+            };
+            this.InvokeAsync("GetLastISObjectChange", new object[] { uniqueID, isObjectType, nestID }, completed, userState);
         }
 
-        private void OnGetLastISObjectChangeOperationCompleted(object arg)
+        private void OnGetLastISObjectChangeOperationCompleted(object arg, string uniqueID, int isObjectType, string nestID)
         {
             if (GetLastISObjectChangeCompleted != null)
             {
                 InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-                GetLastISObjectChangeCompleted(this, new GetLastISObjectChangeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                GetLastISObjectChangeCompleted(this, new GetLastISObjectChangeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState,
+                    uniqueID, isObjectType, nestID));
             }
         }
     }
@@ -98,15 +104,30 @@
 
     /// <summary>
     /// Result vyhodi vyjimku, pokud volani skoncilo chybou nebo bylo zruseno.
+    /// User a NestID jsou parametry volani a lze je cist vzdy, i po chybe (heslo se nepredava).
     /// </summary>
     public class SimpleLoginCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] results;
+        private readonly string user;
+        private readonly string nestID;
 
-        internal SimpleLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal SimpleLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, string user, string nestID)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            this.user = user;
+            this.nestID = nestID;
+        }
+
+        public string User
+        {
+            get { return user; }
+        }
+
+        public string NestID
+        {
+            get { return nestID; }
         }
 
         public RequestResult Result
@@ -119,14 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Result vyhodi vyjimku, pokud volani skoncilo chybou nebo bylo zruseno.
+    /// UniqueID, ISObjectType a NestID urcuji dotazovany objekt a lze je cist vzdy, i po chybe.
+    /// </summary>
     public class GetLastISObjectChangeCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly object[] results;
+        private readonly string uniqueID;
+        private readonly int isObjectType;
+        private readonly string nestID;
 
-        internal GetLastISObjectChangeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal GetLastISObjectChangeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState, string uniqueID, int isObjectType, string nestID)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            this.uniqueID = uniqueID;
+            this.isObjectType = isObjectType;
+            this.nestID = nestID;
+        }
+
+        public string UniqueID
+        {
+            get { return uniqueID; }
+        }
+
+        public int ISObjectType
+        {
+            get { return isObjectType; }
+        }
+
+        public string NestID
+        {
+            get { return nestID; }
         }
 
         public LastISObjectChangeResult Result
